Pausing or stopping interface sound effects also silences the background music, because everything shares one audio source. A screen that only wants to cut its effects short leaves the player without music. Effects and music should be independent: PauseSound and StopSound should touch effects only, and pausing music should leave effects alone. Paused effects need a way to carry on, so offer a public ResumeSound, and playing a new effect after a pause should let the held ones go as well. Effects should keep the loudness and similar basic settings configured on the existing source, and the sound and music settings should still be respected.

The class drives one AudioSource for two jobs. The background clip is assigned to that source and loops, while each effect goes out through PlayOneShot on the very same m_audioSource. That is enough to layer effects over music, but it means any command given to the source reaches both. PauseSound pauses m_audioSource and StopSound stops it, and the comment in StopSound already admits that the background music stops as well. The method names promise something narrower than what they do.

Take a player with both settings on and the background clip running. A screen plays SoundEnum.TypeWriter and then calls StopSound to cut it off. Under the present lines GetSoundSetting returns true, m_audioSource.Stop() runs, and the typewriter clip and the music end together. The music then stays silent until something starts it again. With effects on a source of their own, the same call stops only that source, and the background clip never notices.

The coupling also has an odd dependency on settings. StopSound is guarded by the sound setting, so whether the music is halted depends on whether the player has effects enabled, which is unrelated to music. With effects off, the same call leaves the music running. Once the call can only reach effects, that guard makes sense again: with effects disabled it does nothing, and nothing about the music follows from it.

The smallest remedy would be to keep one source and restart the music after stopping it. I reject that because Stop loses the playback position, so the clip would begin from its start each time, and the music setting would have to be consulted inside a sound method. Giving every effect its own source with its own clip is another option, but then a quick repeat of the same effect would restart it instead of overlapping. A second source that still uses PlayOneShot keeps the overlap and removes the coupling.

I keep m_audioSource as the music source, because it is a public field and other code may hold on to it. The new source, m_effectSource, is private. The music methods therefore need no change of their own: pausing m_audioSource now pauses only what is on it, and that is the background clip. This settles the reverse direction too, where pausing the music would have taken any sounding effect with it.

Pausing effects raises a question that the shared source hides. Today whoever starts the shared source again also frees whatever was paused on it. A separate effect source has no such helper, so a pause could last forever. I add ResumeSound as the counterpart of PauseSound, under the same sound setting check, and a flag, m_effectsHeld, that records that a pause has been asked for.

A new effect must not be caught by an old pause either. If PauseSound is followed by PlaySound(SoundEnum.Button), the present lines hand the button clip to a source that was just paused. In the new lines PlayEffect first calls ReleaseEffects, which finds m_effectsHeld true, clears it and calls Play, and only then sends the button clip to PlayOneShot. The button sounds, and the tail of whatever was held is heard along with it. That is a deliberate choice; a caller who does not want the tail can call StopSound first.

For the release I use Play rather than UnPause. Play is available in old and new versions of the engine alike, while UnPause arrived later, and I do not know for certain which version the project builds with. The usual drawback of Play is that it also starts the clip attached to the source. The effect source never gets a clip, so there is nothing extra to start and the call only lets paused one-shots run on. This is worth confirming by ear on the engine version in use.

PauseSound currently asks isPlaying before pausing. I drop that check for the effect source, because it carries no clip of its own and I do not want to depend on how isPlaying treats one-shots. Pausing an idle source is harmless. The flag is then set even if nothing was sounding, and the only consequence is one Play on a source with no clip when the next effect arrives. StopSound leaves the flag alone for a similar reason: if the source was paused before it was stopped, the next effect still clears that state.

In Awake the order matters. GetComponent returns a single AudioSource, so once two exist on the object, looking one up by type is ambiguous to a reader and fragile. I fetch the music source first, store it in m_audioSource, and only then add the effect source. The later lines that set loop and clip go through the field instead of repeating the lookup. The background clip therefore cannot land on the effect source, where it would break the assumption that ReleaseEffects rests on.

A fresh AudioSource starts with engine defaults, and this could change how effects sound. Suppose the existing source on the object has its volume set to 0.4. Today a button click plays at that level because it shares the source. On a new source with the default volume of 1 it would suddenly be much louder. So I copy volume, pitch, mute and priority, along with the bypass and distance settings, and the effect source in this example ends up at 0.4 too. Looping and play on awake are set to false explicitly.

Two limits of that copying deserve a check. It happens once, in Awake, so if some other code changes the volume of m_audioSource while the game runs, effects no longer follow it. I also leave out stereo pan and spatial blend, whose property names differ between engine versions; if the existing source has unusual values there, they have to be carried over by hand. For a plain interface source both are probably at their defaults.

Inside PlaySound the switch keeps its cases and its default, and each case passes its clip to PlayEffect. GameUI_Fail calls PlaySound with SoundEnum.Fail and GameUI_MainUI with SoundEnum.Button, and both calls stay valid and play the same clips as before. An unlisted value still plays nothing, and it does not release held effects either. What has to be looked at is any caller that uses StopSound or PauseSound precisely to silence the music; it should call PauseMusic instead.

A play mode test should start the music, play an effect, call StopSound and assert that m_audioSource is still playing. The same assertion belongs after PauseSound. Another should pause the music while an effect sounds and confirm that the effect finishes. For the hold, I would check that ResumeSound lets a paused effect finish, and that PlaySound after PauseSound is audible. A last one should set a volume on the source before Awake and compare it on the second AudioSource, and check that only m_audioSource has a clip and loops.

@@ -1,10 +1,11 @@
 /*
- * Drives one persistent audio source for the interface: a looping background clip plus one-shot
- * effect clips, all loaded from resources in Awake. Each public call first reads the player's
- * music or sound setting from MusicSound and does nothing when it is off. The one exception is
- * PlayMusic, which pauses the music when the music setting is disabled. Effects play through
- * PlayOneShot on the same source, so they overlap the background clip rather than replacing it,
- * while pausing or stopping for sound acts on that shared source.
+ * Drives the persistent audio for the interface: a looping background clip on one source and
+ * one-shot effect clips on a second source, all loaded from resources in Awake. Each public call
+ * first reads the player's music or sound setting from MusicSound and does nothing when it is
+ * off. The one exception is PlayMusic, which pauses the music when the music setting is disabled.
+ * Effects play through PlayOneShot, so they overlap each other and the background clip. Pausing,
+ * resuming or stopping for sound acts on the effect source only, and the music calls act on the
+ * music source only.
  */
 using UnityEngine;
 
@@ -47,25 +48,60 @@
         }
     }
 
+    /// <summary>
+    /// 暂停特效音乐
+    /// </summary>
     public void PauseSound()
     {
-        if (MusicSound.GetSoundSetting())
-        {
-            if (m_audioSource.isPlaying)
-            {
-                m_audioSource.Pause();
-            }
-        }
-    }
-
+        // The background music keeps playing. Effects stay held until ResumeSound or until the
+        // next effect is played.
+        if (MusicSound.GetSoundSetting())
+        {
+            m_effectSource.Pause();
+            m_effectsHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复特效音乐
+    /// </summary>
+    public void ResumeSound()
+    {
+        if (MusicSound.GetSoundSetting())
+        {
+            ReleaseEffects();
+        }
+    }
+
+    /// <summary>
+    /// 停止特效音乐
+    /// </summary>
     public void StopSound()
     {
-        // Stop halts the shared source, so the background music stops as well, and only when sound
-        // effects are enabled.
-        if (MusicSound.GetSoundSetting())
-        {
-            m_audioSource.Stop();
-        }
+        // Drops the effects and leaves the background music alone. m_effectsHeld is not cleared,
+        // so a source that was paused before the stop is still released by the next effect.
+        if (MusicSound.GetSoundSetting())
+        {
+            m_effectSource.Stop();
+        }
+    }
+
+    private void ReleaseEffects()
+    {
+        if (m_effectsHeld)
+        {
+            // The effect source has no clip of its own, so Play starts nothing new and only lets
+            // the paused one-shots run on.
+            m_effectsHeld = false;
+            m_effectSource.Play();
+        }
+    }
+
+    private void PlayEffect(AudioClip clip)
+    {
+        // Release first, so that a new effect is not caught by an earlier PauseSound.
+        ReleaseEffects();
+        m_effectSource.PlayOneShot(clip);
     }
 
     /// <summary>
@@ -79,22 +115,22 @@
             switch (soundType)
             {
                 case SoundEnum.Fail:
-                    m_audioSource.PlayOneShot(m_failAudioClip);
+                    PlayEffect(m_failAudioClip);
                     break;
                 case SoundEnum.Button:
-                    m_audioSource.PlayOneShot(m_buttonAudioClip);
+                    PlayEffect(m_buttonAudioClip);
                     break;
                 case SoundEnum.Star:
-                    m_audioSource.PlayOneShot(m_starAudioClip);
+                    PlayEffect(m_starAudioClip);
                     break;
                 case SoundEnum.TaskComplete:
-                    m_audioSource.PlayOneShot(m_taskCompleteAudioClip);
+                    PlayEffect(m_taskCompleteAudioClip);
                     break;
                 case SoundEnum.TypeWriter:
-                    m_audioSource.PlayOneShot(m_typewriterAudioClip);
+                    PlayEffect(m_typewriterAudioClip);
                     break;
                 case SoundEnum.Finish:
-                    m_audioSource.PlayOneShot(m_finishAudioClip);
+                    PlayEffect(m_finishAudioClip);
                     break;
                 default:
                     break;
@@ -115,12 +151,25 @@
         {
             this.gameObject.AddComponent<AudioSource>();
         }
-        // The clips and the source are assigned in code, so values set in the inspector for these
-        // fields are replaced here.
-        this.gameObject.GetComponent<NGUI_Sound>().m_audioSource = this.gameObject.GetComponent<AudioSource>();
-        // Looping only affects the background clip, since PlayOneShot effects are not repeated by
-        // it.
-        this.gameObject.GetComponent<AudioSource>().loop = true;
+        // The clips and the sources are assigned in code, so values set in the inspector for these
+        // fields are replaced here. The music source is looked up before the effect source is
+        // added, so the lookup cannot return the effect source.
+        m_audioSource = this.gameObject.GetComponent<AudioSource>();
+        m_audioSource.loop = true;
+
+        m_effectSource = this.gameObject.AddComponent<AudioSource>();
+        m_effectSource.loop = false;
+        m_effectSource.playOnAwake = false;
+        // Effects take the settings of the music source, so that what is configured on the object
+        // applies to both.
+        m_effectSource.volume = m_audioSource.volume;
+        m_effectSource.pitch = m_audioSource.pitch;
+        m_effectSource.mute = m_audioSource.mute;
+        m_effectSource.priority = m_audioSource.priority;
+        m_effectSource.bypassEffects = m_audioSource.bypassEffects;
+        m_effectSource.rolloffMode = m_audioSource.rolloffMode;
+        m_effectSource.minDistance = m_audioSource.minDistance;
+        m_effectSource.maxDistance = m_audioSource.maxDistance;
 
         //初始化音频类
         this.gameObject.GetComponent<NGUI_Sound>().m_buttonAudioClip = NGUITools.GetAudioClip("Sound/NGUI/Button");
@@ -129,7 +178,7 @@
         this.gameObject.GetComponent<NGUI_Sound>().m_taskCompleteAudioClip = NGUITools.GetAudioClip("Sound/NGUI/TaskComplete");
         this.gameObject.GetComponent<NGUI_Sound>().m_typewriterAudioClip = NGUITools.GetAudioClip("Sound/NGUI/Typewriter");
         this.gameObject.GetComponent<NGUI_Sound>().m_finishAudioClip = NGUITools.GetAudioClip("Sound/NGUI/Finish");
-        this.gameObject.GetComponent<AudioSource>().clip = NGUITools.GetAudioClip("Sound/NGUI/Background");
+        m_audioSource.clip = NGUITools.GetAudioClip("Sound/NGUI/Background");
         // Keeps the sound object alive across scene loads, so the music carries on between scenes.
         DontDestroyOnLoad(this);
     }
@@ -152,5 +201,10 @@
     public AudioClip m_typewriterAudioClip;
     public AudioClip m_taskCompleteAudioClip;
     public AudioClip m_finishAudioClip;
+    // Carries the background music only.
     public AudioSource m_audioSource;
+    // Carries the one-shot effects only and never has a clip of its own.
+    private AudioSource m_effectSource;
+    // Set by PauseSound and cleared when the held effects are released.
+    private bool m_effectsHeld;
 }
